On Android the device back key does nothing on the online mode selection screen. Players have to find and tap the on-screen Back button, and the Escape key in the editor is ignored too. The back key should behave exactly like the Back button. If the bet view is open, it should close it; otherwise it should log out and return to the start menu. Fast repeated presses, or presses after the screen has already begun leaving, must not close the bet view and leave in one burst, or log out twice. Designers should be able to turn this off per scene.

Today the scene controller responds only to the public backButton method, which a UI button presumably calls. That method has two outcomes. If betController's game object is active in the hierarchy, it forwards to betController.backButton and returns, so the player stays in the scene. Otherwise it calls OnlineCommunicateLoginController.i.LogOut and then SceneManager.startMenu. Nothing in the class polls input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect. On a phone, that is the first thing most players press.

The natural fix is an Update method that watches for Input.GetKeyDown(KeyCode.Escape) and calls backButton. Everything the key should do already lives in backButton, including the check for whether the bet view is open. Reusing it keeps the key and the on-screen button identical. I could instead duplicate the bet view check and the logout in Update, but that would let the two paths drift apart. Wiring the key to the bet controller directly would also be wrong, because backButton is the one place that decides between closing the bet view and leaving.

Two problems come with a raw key hook. GetKeyDown fires once per press, but a player who presses twice quickly while the bet view is open would close the bet view on the first press and log out on the second. That is almost never intended. So the key path gets a cooldown measured in Time.unscaledTime. The file already uses unscaled time for the notification interval, and Start shows that timeScale can arrive at 0 from another scene, so scaled time is the wrong clock. The last handled press is stored in a field that starts at float.NegativeInfinity, so the very first press always passes.

The second problem is that after backButton has called LogOut and SceneManager.startMenu, or after Reconnect has started OnlineSceneManager.loadSelectMode, the scene probably stays alive for at least a frame while the load runs. An Escape press in that window would log out again and ask for the start menu again. I handle this with a private flag, set before LogOut in both backButton and Reconnect, which Update checks before doing anything. I deliberately do not make backButton itself return early on that flag. The UI button and the existing test calls to lobby.scene.backButton and match.scene.backButton must behave exactly as they do now, and adding a new early exit to the public method would change results for any caller that invokes it twice. The guard applies only to the new key path.

For configuration, I add a public bool that is on by default, so scenes pick up the key without extra setup, and a public float for the cooldown, defaulting to 0.5 seconds. Both are plain serialized fields in the same style as initializeView and betController. A designer can turn the key off if some other component in the scene, for example a popup with its own back handling, should own it. I can't be sure any such popup consumes Escape first. That still has to be checked for the chest and daily reward popups opened in Start, and the toggle is the escape hatch if they don't.

Here is how the cooldown plays out with the default of 0.5. A first press at unscaled time 10.0 gives 10.0 minus negative infinity, which is positive infinity and not below 0.5, so it is handled and recorded. If the bet view was open, it closes. A second press at 10.3 gives 0.3, below 0.5, so it is ignored and the player stays in mode selection. A press at 10.6 gives 0.6, which is handled and leaves the scene. Under the present code, none of these presses does anything. With the cooldown set to 0, the difference is never below it, so every press is handled. A negative value behaves the same way.

For a press after leaving has begun, the sequence is as follows. The bet view is closed and the player presses Escape at 20.0. backButton sets the leaving flag, logs out and calls startMenu. A press at 21.0 is well past the cooldown, but the flag is already set, so Update returns before calling backButton, and LogOut runs only once. Reconnect sets the same flag first, so an Escape pressed while the select mode scene reloads cannot also send the player to the start menu.

Beyond the new fields, the Update method and the flag assignments in backButton and Reconnect, the header comment that summarises the class needs a sentence about the back key, its toggle and its guards, since it currently describes Back only as a button action. Start, the popup order and the notification interval stay as they are.

A test should drive Update, or a small helper around it, with Escape simulated, and pin down four things. The first press calls backButton, and when the bet view is active the scene stays and the bet view closes. A second press inside the cooldown is ignored. After backButton has taken the leave branch, further presses do not log out again. With the toggle off, nothing happens. Existing tests that call backButton directly must keep passing unchanged, because that method's behaviour for direct callers is identical apart from setting a private field.

@@ -3,7 +3,9 @@
  * Start restores normal time and shows at most one popup, checked in priority order: VIP chest,
  * chest, daily reward, spin, then a general notification. After either chest, the daily reward is
  * offered. Back closes an open bet view first, otherwise it logs out and returns to the start
- * menu.
+ * menu. The device back key (Escape) does the same as Back unless hardwareBackEnabled is off;
+ * key presses closer together than hardwareBackCooldown unscaled seconds, or made after the scene
+ * has started to leave through Back or Reconnect, are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,16 @@
 {
     public OnlineInitializeUIController initializeView;
     public OnlineSelectBetController betController;
+
+    // Lets the device back key (Escape in the editor) act like the Back button.
+    public bool hardwareBackEnabled = true;
+    // Minimum unscaled seconds between two handled back key presses, so a quick double press
+    // does not close the bet view and leave the scene in one go.
+    public float hardwareBackCooldown = 0.5f;
+
+    private float lastHardwareBackTime = float.NegativeInfinity;
+    // Set once Back or Reconnect has started leaving the scene; only the key path checks it.
+    private bool leavingScene = false;
 
     private void Awake()
     {
@@ -64,6 +76,28 @@
         BackgroundAudioController.i.EnableSound(true);
     }
 
+    private void Update()
+    {
+        if (!hardwareBackEnabled || leavingScene)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // First press: lastHardwareBackTime is negative infinity, so the difference is infinite
+        // and the press is handled.
+        float sinceLastBack = Time.unscaledTime - lastHardwareBackTime;
+        if (sinceLastBack < hardwareBackCooldown)
+        {
+            return;
+        }
+        lastHardwareBackTime = Time.unscaledTime;
+        backButton();
+    }
+
     public void backButton()
     {
         // While the bet view is open, Back only returns to mode selection and stays in the scene.
@@ -73,12 +107,14 @@
             return;
         }
 
+        leavingScene = true;
         OnlineCommunicateLoginController.i.LogOut();
         SceneManager.startMenu();
     }
 
     public void Reconnect()
     {
+        leavingScene = true;
         OnlineInitializeUIController.ForceInitialize = true;
         OnlineCommunicateLoginController.i.LogOut();
         OnlineSceneManager.loadSelectMode();
